When the loader calls back after the update finishes, the stage is marked as entered even if the switch to the preload step fails. That happens when the current state's module is no longer the update module. The next entry then skips the update check and goes straight to starting the game, although this pass never got there. The stage should count as entered only when the switch to preload succeeds.

FirstEnter is the action handed to the login resource loader, and it runs once the update has finished. Today it sets the static m_entered flag to true first and only then calls ChangeTickQueue_PreLoadResource. That call goes through the static ChangeStateStep lookup. ChangeStateStep walks from the current scene to its state and that state's module. It changes the step only if that module is a GameUpdateModule; for a null link or any other module it just writes a failure log. ChangeStateStep returns void, so FirstEnter cannot tell a successful switch from a failed one, and m_entered stays true either way. Since m_entered is static, the wrong value outlives this module instance. InitModule reads it: with m_entered true and no forcing argument, it skips UPDATING and calls StartGame directly. So one failed lookup turns the next entry into a start without any update check.

I want ChangeStateStep to report its outcome and FirstEnter to react to it. Changing the return type from void to bool is source-compatible for existing statement calls, and ChangeTickQueue_PreLoadResource can keep ignoring the result. I considered having FirstEnter call the instance's own ChangeTickQueue instead of the static lookup. I reject that, because a failed lookup probably means this module's state is no longer current. Ticking its queue would then do nothing useful, or act on a stage that has already been left.

Ordering matters. FirstEnter currently sets the flag before the step change. If the change ticks the new step right away, StartGame and the state switch could run before control returns. I therefore keep m_entered set before the call, remember its previous value, and restore that value only when ChangeStateStep returns false. On success the order and the result stay exactly as they are now. Restoring the saved value rather than false also matters. On a later entry forced back into UPDATING by a true argument, m_entered was already true, and a failed switch must not turn it false.

Take a first entry where m_entered starts false and, by the time the loader fires, the current state's module is not a GameUpdateModule. Under the present lines, the failure log is written and m_entered becomes true. A later InitModule with a null argument then goes straight to StartGame. Under the new lines, the same log is written, ChangeStateStep returns false, and m_entered goes back to false, so the later InitModule picks UPDATING again. When the lookup succeeds, m_entered ends true in both versions and the step becomes PRELOADRESOURCE. The existing launch test asserting m_entered after a normal launch should therefore keep passing.

Beyond the two code changes, the summary of ChangeStateStep must describe its return value, and FirstEnter's comment about setting the flag up front must be corrected. A useful test puts a non-update module into the current state, invokes the loader action, and asserts that m_entered is unchanged. A second case starts with m_entered already true and checks that it stays true after a failed switch.

@@ -137,11 +137,18 @@
     private void FirstEnter()
     {
         // Set before the step change, so any later InitModule takes the branch without the update.
+        // The previous value is kept so a failed change can undo it.
+        bool wasEntered = m_entered;
         m_entered = true;
 
         // Routes through the static scene lookup rather than this instance. If the current state's
-        // module is no longer a GameUpdateModule, it only logs a failure.
-        ChangeTickQueue_PreLoadResource();
+        // module is no longer a GameUpdateModule, it only logs a failure. In that case this pass
+        // never reaches StartGame, so the flag goes back to its previous value and a later
+        // InitModule still runs the update step.
+        if (!ChangeStateStep(UpdateStep.PRELOADRESOURCE))
+        {
+            m_entered = wasEntered;
+        }
     }
     
 
@@ -258,8 +265,9 @@
     /// A static entry point for callers without a reference to the module. It walks from the
     /// current scene to its state and that state's module, and changes the step only when the
     /// module is a GameUpdateModule. Any null link or other module type just writes a failure log.
-    /// </summary>
-    public static void ChangeStateStep(UpdateStep step)
+    /// Returns true when the step was changed, false when the lookup failed.
+    /// </summary>
+    public static bool ChangeStateStep(UpdateStep step)
     {
         bool success = false;
         IGameScene current_scene = GameSceneManager.sharedInstance.GetCurrentTickScene();
@@ -285,6 +293,8 @@
         {
             LogToFile(string.Format("UpdateModule : Change State [{0}] Failed : ", step.ToString()));
         }
+
+        return success;
     }
 
     public static void ChangeTickQueue_PreLoadResource()
